The .NET service tests check the enum, comparison and operator paths on one or two hand-picked values each. An enum instance is only built from Tuesday; its integer value is only read for 2; equal comparison is only tried on Friday against itself. The end days of the week, Sunday (0) and Saturday (6), are never used. Of the decimal operators, only addition and negation are covered. I want parametrised cases that run these same paths over several values, including the bounds and the remaining decimal arithmetic operators. Then a lookup or conversion that works for one value only cannot pass unnoticed.

The enum tests in this class all build their instances through `Module1.CreateEnumInstance` with a small integer and `typeof(DayOfWeek)`, and each test picks one or two numbers. `EnumAndExceptionInstancesHoldTheirValue` only checks that 2 gives `DayOfWeek.Tuesday`. `CompareTwoInstances` uses 1 and 5, with the equal case only on Friday against itself. `IntegerValueOfAnInstance` only reads back 2. None of them touches 0 or 6, the two ends of the enum's range.

Value 0 matters most for `GetIntegerValue`. That function reports success by returning 1 and writes the number through a pointer. For Sunday the number written is 0, the same value a caller might mistake for "nothing written" or for the failure return. A test where the day is 0 pins down that the return value and the written value stay independent: the result must be 1 and `value` must be 0.

`ApplyADotNetOperator` shows that operators are found by name on the decimal type: `op_Addition` and `op_UnaryNegation` succeed and `op_LeftShift` fails. Decimal also declares `op_Subtraction`, `op_Multiplication`, `op_Division` and `op_Modulus`, and none of those goes through `ApplyFirstOperator` today. If the lookup only handled a fixed shortlist of names, or passed the operands in the wrong order, addition would hide it, because addition is commutative. Subtraction and division are not: 2.5 − 4 is −1.5, while 4 − 2.5 would be 1.5. 2.5 / 4 is 0.625, while the reverse would be 1.6. So these cases also check operand order, which the current test cannot.

I make these xUnit theories with `InlineData` rows rather than piling more asserts into the existing facts. The existing facts stay as they are, so no current check is loosened. Each row then reports on its own, so a failure names the day or operator at fault. Xunit is already imported, so `[Theory]` and `[InlineData]` need nothing new.

The one obstacle is that attribute arguments cannot be decimals. For the operator theory I pass the expected value as a string and parse it with `decimal.Parse(expected, CultureInfo.InvariantCulture)`. The invariant culture matters: under a culture that uses a comma as decimal separator, "0.625" would fail to parse or give the wrong number. So `System.Globalization` has to be imported at the top. The comparison works as in `ApplyADotNetOperator`: `Assert.Equal` compares a decimal with the boxed object that `Apply` returns, and decimal equality is by value. So 10m matches the 10.0m that 2.5 × 4 produces, and −1.5m matches −1.5m.

For the operator rows I reuse the file's `Apply` helper with the same lambda shape the existing test uses. It pins the operator name for the duration of the call and unwraps the resulting instance through `Target`. Both operands are the same 2.5m and 4m as in the existing test, so the expected values follow directly: −1.5 for subtraction, 10 for multiplication, 0.625 for division and 2.5 for the modulus, since 2.5 is smaller than 4. I do not assert on the error text for the successful rows. Nothing in the file says what `Error` gives when no error was set, and the test should not rest on that.

For the comparison theory I avoid hard-coding a sign per row. I compare `Math.Sign` of `CompareInstances` with `Math.Sign(left.CompareTo(right))`. The existing test only promises the sign (`< 0`, `0`, `> 0`), not a magnitude, so comparing signs keeps exactly that contract. Rows (0, 6) and (6, 0) give −1 and +1 at the ends of the range; (3, 3) gives 0 on a value other than Friday; (2, 4) checks a plain middle case. For example, the row (0, 6) builds Sunday and Saturday. `0.CompareTo(6)` is negative, so the engine must also return a negative number.

The enum-value theory mirrors the Tuesday check for other days. For each row it casts the integer to `DayOfWeek` and compares that with `Target` of the created instance. `CreateEnumInstance` is already handed directly to `Target` in the existing fact, so its result fits that helper's `CDotNetInstance*` parameter. With day 6 the expected value is `DayOfWeek.Saturday`; with day 0 it is `DayOfWeek.Sunday`.

The integer theory follows `IntegerValueOfAnInstance`: a local `STOperationDotNet`, an `int value`, and an instance cast to `IDotNetInstance*`. It asserts a return of 1 and that `value` equals the day. Rows 0, 1 and 6 cover the zero case, a low value and the top of the range. I place it at the end of the class, after the existing integer test. The new comparison and operator theories sit directly after the facts they extend, so related cases stay together.

Nothing outside this class changes, and no existing assertion is touched. There are five places in all: the new `using`, and one theory after each of the enum, comparison, operator and integer facts.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -120,6 +121,17 @@
 		var exception = new InvalidOperationException("échec");
 		// The exception instance holds the same object, not a copy.
 		Assert.Same(exception, Target((CDotNetInstance*)Module1.CreateExceptionInstance(exception)));
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(3)]
+	[InlineData(6)]
+	public void EnumInstanceHoldsEachDay(int day)
+	{
+		STOperationDotNet operation = default;
+		// Sunday 0 and Saturday 6 are the two ends of DayOfWeek.
+		Assert.Equal((DayOfWeek)day, Target(Module1.CreateEnumInstance(day, typeof(DayOfWeek), &operation)));
 	}
 
 	[Fact]
@@ -174,6 +186,20 @@
 		Assert.True(Module1.CompareInstances(null, friday, monday) > 0);
 	}
 
+	[Theory]
+	[InlineData(0, 6)]
+	[InlineData(6, 0)]
+	[InlineData(3, 3)]
+	[InlineData(2, 4)]
+	public void CompareDaysAcrossTheWeek(int left, int right)
+	{
+		STOperationDotNet operation = default;
+		var a = (IDotNetInstance*)Module1.CreateEnumInstance(left, typeof(DayOfWeek), &operation);
+		var b = (IDotNetInstance*)Module1.CreateEnumInstance(right, typeof(DayOfWeek), &operation);
+		// Only the sign of the result is promised, and it follows the order of the two numbers.
+		Assert.Equal(Math.Sign(left.CompareTo(right)), Math.Sign(Module1.CompareInstances(null, a, b)));
+	}
+
 	[Fact]
 	public void ApplyADotNetOperator()
 	{
@@ -187,6 +213,20 @@
 		Assert.Contains("op_LeftShift", error);
 	}
 
+	[Theory]
+	[InlineData("op_Subtraction", "-1.5")]
+	[InlineData("op_Multiplication", "10")]
+	[InlineData("op_Division", "0.625")]
+	[InlineData("op_Modulus", "2.5")]
+	public void ApplyEachDecimalArithmeticOperator(string op, string expected)
+	{
+		var a = (IDotNetInstance*)Module1.CreateObjectInstance(2.5m);
+		var b = (IDotNetInstance*)Module1.CreateObjectInstance(4m);
+		// Attributes cannot hold decimals, so the expected value is parsed without regard to culture.
+		// Subtraction and division also show the operands keep their order: 2.5 - 4, not 4 - 2.5.
+		Assert.Equal(decimal.Parse(expected, CultureInfo.InvariantCulture), Apply(op, o => (IntPtr)Module1.ApplyFirstOperator(null, a, b, (STOperationDotNet*)o), out _));
+	}
+
 	[Fact]
 	public void BinaryOperatorsLookForTheMethodWhereTheirRuleSays()
 	{
@@ -212,4 +252,18 @@
 		Assert.Equal(0, Module1.GetIntegerValue(null, (IDotNetInstance*)Module1.CreateObjectInstance("deux"), &value, &operation));
 		Assert.NotEqual("", Error(&operation.m_sErreur));
 	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(6)]
+	public void IntegerValueOfEachDay(int day)
+	{
+		STOperationDotNet operation = default;
+		int value;
+		var instance = (IDotNetInstance*)Module1.CreateEnumInstance(day, typeof(DayOfWeek), &operation);
+		// Sunday writes 0 while the call still returns 1: the written value is not the success flag.
+		Assert.Equal(1, Module1.GetIntegerValue(null, instance, &value, &operation));
+		Assert.Equal(day, value);
+	}
 }
